The async suggestion test stops after the first request completes. Nothing checks that typing different text afterwards asks again and replaces the earlier suggestions, or that a suggestion loaded this way can be picked. Cover both, so stale async results don't go unnoticed.

The async test types "b" and then "br", polls until ItemsSource is set and IsLoadingInProgress is false, and then checks that only "br" was asked and that Bread is the only suggestion. It ends there. An editor that kept its first answer for good, or never asked a second time, would pass. So would one whose loaded items could not be picked. Replacing one answer with another is the normal course of typing, so I want it pinned down.

The second round needs its own wait, and the present loop condition does not serve for it. Right after "mi" is typed, ItemsSource may still hold Bread and loading may not have begun. In that state "ItemsSource is null or loading" is false, so the loop would end at once and the checks would read the old list. The second wait therefore has to look for Mint among the items as well as for the end of loading. Rather than copy the loop, I move it into a small WaitFor helper that takes the condition and keeps the same limit of 100 polls at 20 ms. The first wait passes the exact negation of today's loop condition, so it stops at the same point as before.

I continue the existing test instead of writing a second one, because the case only has meaning once an earlier answer is in place, and the provider and the asked list are already there. After "br" the list is Bread under both the present and the new lines. After "mi" the new lines expect asked to be "br", "mi" and the suggestions to be Milk, Mint; today that input is never tried in the async test. The request handler probably matches names by prefix, which gives exactly those two. Picking index 1 should then select Mint and set Text to "Mint", provided the index counts within the suggestions, as it probably does for any provider.

The wait condition must tolerate ItemsSource being null while a request runs, so it uses a null-conditional call, and it casts to object in case a placeholder entry stands in the list for a moment. If the second request never comes, the wait runs out after two seconds and the check on asked fails, which points at the cause. I do not check whether the pick itself triggers another request, since the present lines do not settle that.

@@ -22,6 +22,13 @@
         // Milk, Bread and Mint, shown by Name.
         var edit = new AutoCompleteEdit { DisplayMember = "Name", ItemsSourceProvider = provider ?? new FilteredItemsSourceProvider { ItemsSource = new List<Good> { Milk, Bread, Mint } } };
         return (edit, (Native.AutoCompleteEdit)edit.ToHandler(Host.Context).PlatformView);
+    }
+
+    static async Task WaitFor(System.Func<bool> done) {
+        // Polls up to 100 times at 20 ms, two seconds in all. It does not fail on running out of
+        // time; the checks after it do.
+        for(int i = 0; i < 100 && !done(); i++)
+            await Task.Delay(20);
     }
 
     [Fact]
@@ -73,12 +80,19 @@
         var (edit, native) = Create(provider);
         native.SimulateTextInput("b");
         native.SimulateTextInput("br");
-        // Items arrive only once the request completes. The test polls up to 100 times at 20 ms,
-        // two seconds in all, until items are there and loading has ended.
-        for(int i = 0; i < 100 && (edit.ItemsSource == null || edit.IsLoadingInProgress); i++)
-            await Task.Delay(20);
+        // Items arrive only once the request completes.
+        await WaitFor(() => edit.ItemsSource != null && !edit.IsLoadingInProgress);
         Assert.Equal(new[] { "br" }, asked);
         Assert.Equal(new[] { Bread }, edit.ItemsSource.Cast<Good>());
         Assert.False(edit.IsLoadingInProgress);
+
+        // Other text asks again, and its items replace Bread. The old items may stay until then,
+        // so the wait looks for Mint.
+        native.SimulateTextInput("mi");
+        await WaitFor(() => edit.ItemsSource?.Cast<object>().Contains(Mint) == true && !edit.IsLoadingInProgress);
+        Assert.Equal(new[] { "br", "mi" }, asked);
+        Assert.Equal(new[] { Milk, Mint }, edit.ItemsSource.Cast<Good>());
+        Assert.True(native.SimulatePickItem(1));
+        Assert.Equal((Mint, "Mint"), (edit.SelectedItem, edit.Text));
     }
 }
